When a thread is stopped, the mixed-mode host names the native method the thread is about to enter by taking the first call further down in the IL, whatever branches, returns or throws lie between. Standing on an `if` that guards a P/Invoke, it names that P/Invoke even when the condition is false. It should name a native method only when every branch from the current offset arrives at that same method as its first call, and otherwise return null. Code that is jumped over must not influence the answer. Exception regions may keep being read in layout order.

The answer GetDescriptionOfNativeMethodWeStayOn gives rests entirely on TryGetNextExternCall. That method takes the IL offset of the top frame, skips the instructions before it, and walks the rest of the body in layout order until it meets a call or callvirt. If that callee is an unmanaged export, an internal call or a P/Invoke, it is the answer; if it is managed, the answer is null. Nothing in the loop looks at any other kind of instruction.

That is the cause of the problem. Layout order equals execution order only in straight-line code. A conditional branch may skip the call the loop finds, an unconditional one certainly skips what follows it, and ret or throw ends the method's normal flow altogether. The loop walks over all of them, so it can name a native method the thread will not enter, and it can also be stopped by a managed call in an arm that is being jumped over.

Take the body of a static method that does `if (flag) NativeBar();`: ldarg.0 at 0, brfalse.s to 8 at 1, call NativeBar at 3, ret at 8. Stopped at offset 0, the present loop passes the branch and returns NativeBar, even when flag is false. With the new walk the branch puts offset 8 aside, the fall-through finds NativeBar at 3, and then the path from 8 meets ret. That path has no call, so the result is null. Stopped at offset 3 the thread is already committed, and NativeBar is still the result.

The tempting small fix is to give up at the first branch. I reject it because it loses correct answers. For `NativeBar(flag ? 1 : 2)` the layout is ldarg.0 at 0, brtrue.s to 6 at 1, ldc.i4.2 at 3, br.s to 7 at 4, ldc.i4.1 at 6 and call NativeBar at 7. Today offset 0 gives NativeBar, which is right whichever way the condition goes. Following both sides keeps that: one path reaches 7 through the jump, the other falls from 6 into 7, which has been seen already, and the answer stays NativeBar.

Evaluating the condition would give a sharper result, but it means interpreting the method's stack and locals, far beyond what this host does. So the rule becomes agreement: all paths must first arrive at the same native callee. I compare callees by metadata token and module MVID, because those are exactly the two values the caller receives; two call sites of the same P/Invoke in different arms therefore agree. With `flag ? NativeA() : NativeB()` the arms disagree and null comes back, where today the arm laid out first wins.

I keep the existing loop as the walk along one path and put a small driver around it that holds the offsets still to be followed. A set of visited offsets makes loops terminate and stops two joined paths from being read twice. A visited instruction needs no second verdict: whatever lies beyond it is either already recorded, already waiting, or has already ended the search. A body that only spins without a call leaves the recorded callee null, so the outcome is false as well.

Switch needs the same care as the two-way branches, since it has many targets plus the fall-through. The operand of a branch is untyped here, just as the call operand is cast to MethodMirror. I expect the debugger library to resolve it to the target instruction, or to an array of them for switch, but that still has to be checked against the library version in use. If it turns out to be anything else, I prefer null to guessing a target.

Exception regions are the part I leave alone. A leave may run a finally block before it reaches its target, so treating it like a plain jump could skip a managed Dispose and report the native call behind it. Reading on past leave, endfinally and rethrow in layout order, as happens now, still meets that Dispose first. The cost is that a catch block that throws a new exception, laid out between a try and a native call, now yields null from inside the try. Null is the cautious answer, so I accept that.

Object construction and indirect calls also stay as they are: only call and callvirt count. The comments need to follow, though. Both the file header and the remark about what null means describe a single forward scan, and both would be false afterwards. The constructor is untouched, so the provider that builds this host from a session and a sublogger is not affected.

Tests should pin the two bodies above from offset 0, and the guarded one from offset 3 too. I would add arms calling different P/Invokes, a loop without calls ahead of a native call, a switch whose cases all meet at one native call, and a stop on a br that jumps over a managed call to a native one. That last case gives null today and should name the native method.

@@ -1,7 +1,8 @@
 /*
  * Answers mixed-mode debugging queries for the soft debugger by reading the managed call stack of
- * debuggee threads. For a thread's top frame it scans the IL from the current offset to the first
- * call, and reports that callee's metadata token and module MVID only if it is an unmanaged
+ * debuggee threads. For a thread's top frame it follows the IL branches from the current offset,
+ * and reports the metadata token and module MVID of the next callee only if every path arrives at
+ * that same callee as its first call, and only if it is an unmanaged
  * export, internal call or P/Invoke. It also maps a native thread id to the app-domain ids of that
  * thread's frames, provided the VM can report native thread ids.
  */
@@ -30,8 +31,9 @@
 
     public MetadataTokenAndModuleMvid? GetDescriptionOfNativeMethodWeStayOn(IThread thread)
     {
-      // Only the top frame is examined; null means the first call at or after the current IL
-      // offset is not native, or there is no call left in the method.
+      // Only the top frame is examined; null means that no native call is certain to come next:
+      // some path from the current IL offset first calls a managed method or another native one,
+      // or makes no call at all.
       if (!TryGetNextExternCall(thread.CallStack.TopFrame.GetSoftFrame(), out var methodMirror))
         return null;
 
@@ -60,14 +62,37 @@
     private static bool TryGetNextExternCall(StackFrame frame, out MethodMirror methodMirror)
     {
       methodMirror = null;
-      var ip = frame.Location.ILOffset;
+      var instructions = frame.Method.GetMethodBody().Instructions.ToArray();
+      var visited = new HashSet<int>();
+      var pending = new Stack<int>();
+      pending.Push(frame.Location.ILOffset);
 
-      var instructions = frame.Method.GetMethodBody().Instructions;
+      MethodMirror nextCall = null;
+      while (pending.Count > 0)
+      {
+        if (!TryFollowPath(instructions, pending, visited, ref nextCall))
+          return false;
+      }
 
-      // SkipWhile drops only instructions before the current offset, so the instruction at ip
-      // itself is checked.
-      foreach (var instruction in instructions.SkipWhile(x => x.Offset < ip).ToArray())
+      methodMirror = nextCall;
+      return nextCall != null;
+    }
+
+    // Follows one pending path up to its first call and queues the branch targets met on the way.
+    // Returns false as soon as the path shows that no single native call is certain to come next.
+    private static bool TryFollowPath(ILInstruction[] instructions, Stack<int> pending,
+      HashSet<int> visited, ref MethodMirror nextCall)
+    {
+      var start = pending.Pop();
+
+      // SkipWhile drops only instructions before the start of the path, so the instruction at
+      // start itself is checked.
+      foreach (var instruction in instructions.SkipWhile(x => x.Offset < start))
       {
+        // A loop, or a path that joins one already followed.
+        if (!visited.Add(instruction.Offset))
+          return true;
+
         var opCode = instruction.OpCode;
 
         if (opCode == Mono.Cecil.Cil.OpCodes.Call || opCode == Mono.Cecil.Cil.OpCodes.Callvirt)
@@ -76,13 +101,39 @@
           if (debuggerMethod.Metadata.IsUnmanagedExport ||
               debuggerMethod.Metadata.IsInternalCall || debuggerMethod.Metadata.IsPInvokeImpl)
           {
-            methodMirror = debuggerMethod;
+            // All paths have to agree on the callee.
+            if (nextCall != null && (nextCall.MetadataToken != debuggerMethod.MetadataToken ||
+                                     nextCall.Metadata.Module.Mvid != debuggerMethod.Metadata.Module.Mvid))
+              return false;
+
+            nextCall = debuggerMethod;
             return true;
           }
 
           // Only the first call or callvirt counts: with "call ManagedFoo; call NativeBar" ahead,
           // the search stops at ManagedFoo and returns false.
           return false;
+        }
+
+        // This path ends without any call.
+        if (opCode == Mono.Cecil.Cil.OpCodes.Ret || opCode == Mono.Cecil.Cil.OpCodes.Throw)
+          return false;
+
+        // "leave" is not treated as a jump: a finally block may run before its target, so exception
+        // regions are read in layout order.
+        var isJump = opCode == Mono.Cecil.Cil.OpCodes.Br || opCode == Mono.Cecil.Cil.OpCodes.Br_S;
+        if (isJump || opCode.FlowControl == Mono.Cecil.Cil.FlowControl.Cond_Branch)
+        {
+          if (instruction.Operand is ILInstruction target)
+            pending.Push(target.Offset);
+          else if (instruction.Operand is ILInstruction[] switchTargets)
+            foreach (var switchTarget in switchTargets)
+              pending.Push(switchTarget.Offset);
+          else
+            return false;
+
+          if (isJump)
+            return true;
         }
       }
 
